The SATD tests cover the main paths, but several behaviours the application depends on go unchecked. Nothing shows a new SATD with no payment reading zero, or a fully paid one reaching 100 %. Nothing shows that cancelling every payment brings the totals back. The list view's search and establishment filter are only tested one at a time. The seized-claims map is only tested with one SATD and one abandonment. Nothing checks that a freed claim can be seized again under a fresh number. I want these cases pinned down, with no existing check loosened.

The test class drives SATDs from creation to archiving. Today, though, each scenario stops at its first interesting point. I want to deepen the coverage along the lines the file already follows: totals, the list view's search and filter, the map of seized claims, and the two creation forms. I don't want to add anything foreign to it.

Start with the totals. The first test creates a SATD for 150.50, adds two payments of 60 and 30, and cancels the 30. It then checks one state, (150.50, 60, 90.50, 40). That single state hides the boundaries. Nothing shows that a SATD with no payment at all has Encaisse 0, Reste equal to MontantTotal and Pourcentage 0. Nothing shows that paying the full amount gives Reste 0 and Pourcentage 100. Nothing shows that cancelling every payment returns to the untouched state. Those three are the states a user sees most often, so the reasoning behind "only valid payments count" deserves checks at both ends as well as in the middle.

For that I want a separate test rather than stretching the first one. The first test already mixes numbering, ordering, the debtor and pupil names and the cancellation motive. A test built around one SATD of 200 plus 100 can walk through four states cleanly. With no payment, the summary should read (300, 0, 300, 0). After a payment of 200 it should read (300, 200, 100, 67), since 200 / 300 is about 66.7 %. After a further 100 it should read (300, 300, 0, 100). I chose 200 / 300 on purpose. The existing case, 60 / 150.50 ≈ 39.9 shown as 40, already tells me the percentage goes up to an integer. 66.7 lands on 67 whether the service rounds to nearest or rounds up, so the new assertion depends on nothing the file does not already imply. I avoid amounts that land exactly on a half.

To reach the last state, I cancel each payment that EncaissementService.Lister returns, with a motive. I expect (300, 0, 300, 0) again, and every listed payment to have EstValide false. That mirrors how the first test finds its cancelled payment through EstValide. I read the summary with SatdService.Lister().Single(s => s.Id == id) each time, the same way the archive checks already look up one SATD. I store each result in its own local, so I don't have to name the element type in a helper signature. I keep "Chèque" as the payment mode because that is the only mode the file uses.

Next is the list view. The existing test checks the search alone ("%-001" gives the -001 reference). It checks the establishment filter alone ("Lycée B" gives the Lycée B row). It checks that index 0 brings both rows back. It never checks the two together, and the combination is exactly what a user does. I add a short sequence right after the index 0 reset. It sets the search back to "%-001" and selects "Lycée B". The -001 reference belongs to Lycée A, so the grid must be empty. Switching the filter to "Lycée A" must show the single -001 reference. A suffix with no match, "%-003", must give an empty grid too. The sequence then clears the search and resets the filter to index 0, and checks two rows again. The archive part that follows must start from the same state as today, because Basculer picks a's row out of the grid. An empty Assert.Empty on the row collection is safe here: the later Assert.Single(grille.Rows) already shows that the grid has no trailing new-row line.

The seized-claims map is the third gap. The existing test has one SATD with C1 and an empty-reference claim. It checks the map { C1 → 001 }, abandons the SATD and expects an empty map. I keep that test untouched, since rewriting it would weaken its final Assert.Empty. Instead I add a second test that covers what the first cannot. It opens two SATDs: the first seizes C1, the second C3 and C4. The map must hold all three claims, C1 under -001 and C3 and C4 under -002. Abandoning only the first must leave C3 and C4 and free C1.

That same test then seizes C1 again in a new SATD. This pins down two things. A freed claim can really go into another SATD; the test name already promises "libérée", but that is never exercised. And the abandoned SATD keeps its number, so the new one is -003, not -002. Reusing a number would give two SATDs the same reference in one year. The map must then read C1 → -003, C3 → -002, C4 → -002. Abandoning the second SATD must leave only C1 → -003.

For example, under the present tests an implementation that counted only open SATDs would pass. After the abandon it would number the reprise -002, and nothing would notice. Under the new test, SatdService.Get(reprise)!.Reference must equal "SATD-{year}-003", so that implementation fails.

The annuaire creation test checks a lot about the created SATD, but not its effect on the seized map. The form flags C1 as "Déjà rattachée à SATD-…-001" precisely from that map. After creation C2 now belongs to -002. One extra assertion that the map reads { C1 → -001, C2 → -002 } closes the loop between the form and the service. It costs nothing to set up, since both SATDs already exist at that point.

The manual-entry test checks the summary fields and the holder type and civility. It says nothing about the claim itself. The comment says "45,50 €" is accepted as 45.50, but only MontantTotal proves it, and MontantTotal is a sum. I add a check through CreancesDeSatd that the single stored claim has the intitule "Cantine" and the amount 45.50. I also check that the fresh SATD shows Encaisse 0, Reste 45.50 and Pourcentage 0 on the same summary object r. That is consistent with the new totals test, and it shows the manual path feeds the same totals.

The header comment must stay true. It currently lists yearly numbering, totals over valid payments, search, filter, archive toggle, fiche round-trip, detection of seized claims and both forms. I extend it to mention totals from none to full, the combined search and filter, and claims freed by abandonment and seizable again. I keep its wording and its mention of Dialogues.Repondre.

Edge cases I considered and left out are the ones the file gives me no ground for. One is whether a soldée SATD also frees its claims: the file only ever speaks of open SATDs and abandonment. Another is a possible message for a missing intitule in the manual form, and another is overpayment. I would be guessing at texts or rules, so I leave them alone. The dictionary assertions compare whole maps the same way the existing one does, so the order in which ReferencesCreancesSaisies yields entries does not matter.

Every existing assertion stays as it is, and the new checks only add to it. The list-view additions restore the exact search and filter state before the archive part runs. Nothing outside the test class changes: the new tests only call members the file already calls, in the same way. Those are Outils.NouvelleSatd, EncaissementService.Ajouter, Lister and Annuler, SatdService.Lister, Get, ChangerStatut, CreancesDeSatd and ReferencesCreancesSaisies, and the grid and text box fields read through Outils.Champ.

@@ -1,8 +1,9 @@
 /*
- * Covers SATDs end to end: yearly numbering, totals over valid payments, and the list view's
- * search, filter and archive toggle. It checks that fiche fields round-trip and that claims
- * already seized are detected. It also covers both creation forms, driven through private members
- * and answered by Dialogues.Repondre.
+ * Covers SATDs end to end: yearly numbering, totals over valid payments from none to full, and the
+ * list view's search, filter, their combination and archive toggle. It checks that fiche fields
+ * round-trip and that claims already seized are detected, freed by abandonment and seizable again.
+ * It also covers both creation forms, driven through private members and answered by
+ * Dialogues.Repondre.
  */
 using SuiviSATD.Forms;
 using SuiviSATD.Services;
@@ -45,6 +46,32 @@
     }
 
     [Fact]
+    public void TotauxSansEncaissementPuisPartielPuisSoldeEtRetourApresAnnulation()
+    {
+        long id = Outils.NouvelleSatd("Lycée A", ("C1", 200m), ("C2", 100m));
+        var neuve = SatdService.Lister().Single(s => s.Id == id);
+        // With no payment at all, nothing is paid and the whole amount is left.
+        Assert.Equal((300m, 0m, 300m, 0), (neuve.MontantTotal, neuve.Encaisse, neuve.Reste, neuve.Pourcentage));
+
+        EncaissementService.Ajouter(id, 200m, "Chèque", new DateTime(2026, 2, 3));
+        var partielle = SatdService.Lister().Single(s => s.Id == id);
+        // 200 / 300 is about 66.7 %, shown as 67.
+        Assert.Equal((300m, 200m, 100m, 67), (partielle.MontantTotal, partielle.Encaisse, partielle.Reste, partielle.Pourcentage));
+
+        EncaissementService.Ajouter(id, 100m, "Chèque", new DateTime(2026, 2, 17));
+        var soldee = SatdService.Lister().Single(s => s.Id == id);
+        // Paying the full amount leaves nothing and reaches 100 %.
+        Assert.Equal((300m, 300m, 0m, 100), (soldee.MontantTotal, soldee.Encaisse, soldee.Reste, soldee.Pourcentage));
+
+        // Cancelling every payment brings the totals back to the untouched state.
+        foreach (var e in EncaissementService.Lister(id))
+            EncaissementService.Annuler(e.Id, "Erreur de saisie");
+        var annulee = SatdService.Lister().Single(s => s.Id == id);
+        Assert.Equal((300m, 0m, 300m, 0), (annulee.MontantTotal, annulee.Encaisse, annulee.Reste, annulee.Pourcentage));
+        Assert.All(EncaissementService.Lister(id), e => Assert.False(e.EstValide));
+    }
+
+    [Fact]
     public void ListeChercheFiltreEtArchiveLesSeulesSatdSoldees()
     {
         Outils.Redacteur();
@@ -65,6 +92,19 @@
         // Index 0 brings both rows back.
         etablissements.SelectedIndex = 0;
         Assert.Equal(2, grille.Rows.Count);
+        // Search and filter combine: the -001 reference belongs to Lycée A, so Lycée B shows nothing.
+        recherche.Text = "%-001";
+        etablissements.SelectedItem = "Lycée B";
+        Assert.Empty(grille.Rows);
+        etablissements.SelectedItem = "Lycée A";
+        Assert.Equal([$"SATD-{Annee}-001"], grille.Rows.Cast<DataGridViewRow>().Select(l => (string)l.Cells["ref"].Value));
+        // A suffix that no reference ends with leaves the grid empty.
+        recherche.Text = "%-003";
+        Assert.Empty(grille.Rows);
+        // Clearing both brings every row back before the archive checks.
+        recherche.Text = "";
+        etablissements.SelectedIndex = 0;
+        Assert.Equal(2, grille.Rows.Count);
 
         // Selects a's row through its Tag and toggles its archive state.
         List<string> Basculer()
@@ -119,6 +159,27 @@
         SatdService.ChangerStatut(id, SatdService.StatutAbandonnee);
         // Abandoning the SATD frees C1.
         Assert.Empty(SatdService.ReferencesCreancesSaisies());
+    }
+
+    [Fact]
+    public void CreanceLibereeParAbandonSeSaisitDeNouveauSousUnNouveauNumero()
+    {
+        long premiere = Outils.NouvelleSatd("Lycée A", ("C1", 100m));
+        long seconde = Outils.NouvelleSatd("Lycée B", ("C3", 40m), ("C4", 60m));
+        // Every claim of every open SATD is listed with its own SATD's reference.
+        Assert.Equal(new Dictionary<string, string> { ["C1"] = $"SATD-{Annee}-001", ["C3"] = $"SATD-{Annee}-002", ["C4"] = $"SATD-{Annee}-002" }, SatdService.ReferencesCreancesSaisies());
+
+        SatdService.ChangerStatut(premiere, SatdService.StatutAbandonnee);
+        // Abandoning the first SATD frees C1 only.
+        Assert.Equal(new Dictionary<string, string> { ["C3"] = $"SATD-{Annee}-002", ["C4"] = $"SATD-{Annee}-002" }, SatdService.ReferencesCreancesSaisies());
+
+        // C1 can be seized again; the abandoned SATD keeps its number, so the new one is 003.
+        long reprise = Outils.NouvelleSatd("Lycée A", ("C1", 100m));
+        Assert.Equal($"SATD-{Annee}-003", SatdService.Get(reprise)!.Reference);
+        Assert.Equal(new Dictionary<string, string> { ["C1"] = $"SATD-{Annee}-003", ["C3"] = $"SATD-{Annee}-002", ["C4"] = $"SATD-{Annee}-002" }, SatdService.ReferencesCreancesSaisies());
+
+        SatdService.ChangerStatut(seconde, SatdService.StatutAbandonnee);
+        Assert.Equal(new Dictionary<string, string> { ["C1"] = $"SATD-{Annee}-003" }, SatdService.ReferencesCreancesSaisies());
     }
 
     [Fact]
@@ -161,6 +222,8 @@
         var creance = Assert.Single(SatdService.CreancesDeSatd(creee.Id));
         // Only the ticked C2 is stored, with the applied intitule.
         Assert.Equal(("C2", 1080m, "Voyage scolaire"), (creance.Reference, creance.Montant, creance.Intitule));
+        // C2 is now seized by the new SATD while C1 stays with the first one.
+        Assert.Equal(new Dictionary<string, string> { ["C1"] = $"SATD-{Annee}-001", ["C2"] = $"SATD-{Annee}-002" }, SatdService.ReferencesCreancesSaisies());
     }
 
     [Fact]
@@ -193,5 +256,10 @@
         Assert.Equal(("MARTIN Tom", "MARTIN Luc", "Collège Pasteur", 45.50m), (r.Eleve, r.Debiteur, r.Etablissement, r.MontantTotal));
         // Civilité index 0 is stored as "Monsieur".
         Assert.Equal(("", "Monsieur"), (SatdService.Get(r.Id)!.TdType, SatdService.Get(r.Id)!.DebCivilite));
+        // The single claim is stored with its intitule and the parsed amount.
+        var creance = Assert.Single(SatdService.CreancesDeSatd(r.Id));
+        Assert.Equal(("Cantine", 45.50m), (creance.Intitule, creance.Montant));
+        // A new SATD starts with nothing paid.
+        Assert.Equal((0m, 45.50m, 0), (r.Encaisse, r.Reste, r.Pourcentage));
     }
 }
